When reading a file fails, the content outputs still hold whatever an earlier run of the same action left there. With the exception switch on, the success flag keeps its old value too. An unrecognised read mode is not treated as a failure at all. Any run that reads nothing should report false and leave the content outputs empty, so that a looping flow never processes the previous file's data again.

The action reports its result through output variables, and those variables hold their values until something writes to them again. The catch block does this only in part. With isThrowException on, it rethrows before it reaches the loop over OutputVariables, so not even 是否成功 is updated. With the switch off, the loop sets that flag to false but leaves 文本内容 and 字节 alone, and the comment there says so. The switch over the read mode has a further gap: it closes without a default, so a mode that matches no case falls through, raises nothing and writes nothing.

Suppose one run reads a text file containing "hello", leaving the flag true and 文本内容 as "hello", and the next run gets a path that does not exist. Today, with the exception switch off, the outputs end as false and "hello"; with it on, an exception is raised and they stay true and "hello". After the change both cases end as false and null, and the second still raises an exception with the same message. Now suppose the second run has a valid path but its mode parses to some other LanguageKey, say 文件路径. Today it ends quietly with true and "hello". After the change it goes through the catch, giving false and null, plus an exception if the switch is on.

I do the reset inside the catch, ahead of the rethrow. The tempting alternative is to clear everything at the top of the method, but the path is an expression, and it could probably refer to one of this action's own outputs from the previous pass; clearing first would then destroy an input before it is evaluated. Resetting in the catch avoids that, and it covers every failure that already arrives there. For the unknown mode, throwing from a default case sends it down the same route instead of adding a second place that writes failure values. Its message uses the localised label for 读取方式 followed by the offending value, so no new language entry is needed.

The visible consequence is that a flow which deliberately kept the last good content after a failure loses it and has to copy it to another variable first. I think that is right, since a false flag beside old content is misleading. I use null rather than an empty string or empty array because an empty file is a legitimate successful read and should remain distinguishable. Whether every consumer of these variables tolerates null still has to be checked. The header comment and the comment in the catch both describe the old behaviour, so they need to change as well.

Tests should run the same action twice, a good read followed by a missing file, with the switch off and on, and check the flag, both content outputs and the unchanged exception message. A third case should use an unsupported mode after a good read. One more should confirm that output variables of any other type are left untouched on failure.

@@ -1,8 +1,9 @@
 /*
  * Reads a file named by an input expression, either as text in a chosen encoding or as raw bytes,
  * and writes the content and a success flag into the output variables. Every failure, including a
- * missing file, ends in one catch. With the exception switch on, the failure is rethrown with only
- * its message. Otherwise the success flag is set to false.
+ * missing file or an unknown read mode, ends in one catch. It sets the success flag to false and
+ * clears the content outputs. With the exception switch on, the failure is then rethrown with only
+ * its message.
  */
 using System;
 using System.IO;
@@ -60,19 +61,27 @@
                             }
                         }
                         break;
+                    default:
+                        // Nothing was read, so this must not pass for a finished run.
+                        throw new Exception($"{LanguageUtil.GetValue(LanguageKey.读取方式)}: {type}");
                 }
             } catch (Exception ex) {
-                if (isThrowException) {
-                    throw new Exception(ex.Message);
-                }
-                // On failure only the success flag is touched. Content outputs keep whatever they
-                // held before.
+                // The outputs are reset before any rethrow, so that no failure leaves the flag or
+                // the content of an earlier run behind. Null keeps a failed read distinct from an
+                // empty file.
                 foreach (var item in OutputVariables) {
                     switch (item.Type) {
                         case LanguageKey.是否成功:
                             item.Value = false;
                             break;
+                        case LanguageKey.文本内容:
+                        case LanguageKey.字节:
+                            item.Value = null;
+                            break;
                     }
+                }
+                if (isThrowException) {
+                    throw new Exception(ex.Message);
                 }
             }
         }
